Closing a popup can leave the provider with the wrong idea of what is on screen. A close for a popup type that is not being tracked, including one already dropped when a popup beneath it closed, throws away every remaining entry, so `CurrentPopupType` falls to `None` while popups are still open. Closing a popup that has others above it also notifies listeners of intermediate states that never really exist. An untracked close should change nothing and raise nothing. Any other close should raise `OnPopupStateChanged` exactly once, when the result is final, so that the onboarding reacts to real states only.

`OnPopupClosed` pops entries until the top one has the closed type, and then pops that one as well. It never checks first whether the type is on the stack at all. If it is not, the while loop only stops when the count reaches zero, so one unmatched close event erases everything. The doc comment admits this, saying that the whole stack is emptied if the type is absent, but I see no reason why an unrelated close should mean that no popup is open.

The unwinding makes such an unmatched close easy to reach. Take A, B and C open with C on top, and let B close. The loop pops C, the following block pops B, and A remains. If C then sends its own close event, the top is A, which does not match, so A is popped too and `CurrentPopupType` returns `None` although A is still open. Whether the aggregator really sends closes in that order still has to be checked, but nothing here protects against it.

The second problem is the notification inside the loop. In the same example, closing B raises `OnPopupStateChanged` twice, and during the first call `CurrentPopupType` is B, the very popup that is closing. A listener such as the root onboarding presenter probably reads the current type when it is notified, so it could start work for B just before B disappears. It is worse if a listener opens a popup D during that first call: D lands on top of B, and the loop then pops D as just another entry above the closed one.

So a close has to become one step: find the entry, remove it with everything above it, and then notify once. `Stack<T>` has no index lookup and no range removal, so I would have to enumerate it for a match and then keep popping in a loop. A `List<SlotoCardsPopupEventData>` with the top at the end fits better, because `FindLastIndex` locates the topmost match and `RemoveRange` cuts the list from there. The price is that the top is no longer available through `Peek`. Two small private properties, `HasOpenPopup` and `TopPopup`, cover that, and both `CurrentPopupType` and `GetPopupAdditionalData` can use them.

I considered removing only the named popup and leaving the ones above it in place. That would also survive closes in any order, but it depends on every covered or nested popup sending its own close event. If C were closed along with B without an event, C would stay on top for good. The existing code deliberately treats entries above the closed popup as gone, so I keep that rule and only make a late close for C harmless.

With the new lines, closing B in A, B, C gives `closedIndex` 1, and `RemoveRange(1, 2)` leaves A. One change is raised, and `CurrentPopupType` is already A when listeners run. A following close for C gives -1, so the method returns with A still in place and no notification. With only B and C open, a close for A today raises two changes and ends at `None`; afterwards it raises nothing and C stays current.

Several cases must keep their present result. Closing the top popup still removes one entry and raises one change. When the same type is open twice, as in A, B, A, closing A must remove only the upper one, which is why I search from the end: the index is 2 and one entry goes. Closing with nothing open raises nothing today and still raises nothing. Opening still adds an entry and notifies once, and the empty state still yields `None` and null.

Listeners will notice fewer notifications, and that is the purpose. One that relied on an unmatched close to reset the state to `None` would lose that reset, so the presenter is worth checking for it. The class is registered as a single instance behind both of its interfaces, so a wrongly emptied state is shared by everyone who reads it, which makes the correction worthwhile. The registration itself needs no change, since the constructor and the public members keep their signatures. The header and the doc comments describe the per-pop notifications and the emptying, so they must be rewritten too.

A test should feed open and close events through a fake aggregator and record `CurrentPopupType` on every notification. The key sequence is opening A, B and C, closing B, then closing C: the record should be A, B, C, A, with A still current at the end. Further cases should cover an unmatched close with popups open, the duplicate type, and a listener that opens D while B is closing, where D must remain on top.

@@ -1,9 +1,11 @@
 /*
  * Tracks which popup is on top by keeping a stack of popup-open events fed by the popup event
- * aggregator. Opening a popup pushes an entry, closing unwinds to the named popup and removes it,
- * and each push or pop raises OnPopupStateChanged for listeners such as the root onboarding
- * presenter. CurrentPopupType and GetPopupAdditionalData read only the top entry. Subscription
- * starts in the constructor and ends in Dispose.
+ * aggregator. Opening a popup adds an entry on top. Closing removes the topmost entry of the named
+ * type together with everything above it; a close for a type that has no entry is ignored. Each
+ * open, and each close that removes something, raises OnPopupStateChanged once, after the entries
+ * have settled, for listeners such as the root onboarding presenter. CurrentPopupType and
+ * GetPopupAdditionalData read only the top entry. Subscription starts in the constructor and ends
+ * in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         private readonly ISlotoCardsPopupEventAggregator _popupEventAggregator;
         /// <summary>
         /// Starts with an empty handler so raising it needs no null check.
+        /// Raised once per open or close that changes the entries, never halfway through a close
+        /// that removes several of them.
         /// </summary>
         public event Action OnPopupStateChanged = () => { };
 
@@ -26,17 +30,24 @@
             Subscribe();
         }
 
-        private readonly Stack<SlotoCardsPopupEventData> _popupsStack = new Stack<SlotoCardsPopupEventData>();
+        // Bottom popup first, top popup last. A list, so that a close can look up its entry before
+        // anything is removed.
+        private readonly List<SlotoCardsPopupEventData> _openPopups = new List<SlotoCardsPopupEventData>();
+
+        private bool HasOpenPopup => _openPopups.Count > 0;
+
+        // Only valid while HasOpenPopup is true.
+        private SlotoCardsPopupEventData TopPopup => _openPopups[_openPopups.Count - 1];
 
         /// <summary>
         /// Reads the top entry; an empty stack yields None here and null from
         /// GetPopupAdditionalData.
         /// </summary>
-        public SlotoCardsPopupType CurrentPopupType => _popupsStack.Count > 0 ? _popupsStack.Peek().PopupType : SlotoCardsPopupType.None;
+        public SlotoCardsPopupType CurrentPopupType => HasOpenPopup ? TopPopup.PopupType : SlotoCardsPopupType.None;
         
         public T GetPopupAdditionalData<T>() where T : class, ISlotoCardsPopupAdditionalData
         {
-            return _popupsStack.Count > 0 ? _popupsStack.Peek().GetAdditionalData<T>() : null;
+            return HasOpenPopup ? TopPopup.GetAdditionalData<T>() : null;
         }
 
         private void Subscribe()
@@ -52,28 +63,26 @@
         }
 
         /// <summary>
-        /// Pops entries above the closed popup type and then the matching entry itself,
-        /// raising a change for each pop; if the type is absent, the whole stack is emptied.
+        /// Removes the topmost entry of the closed popup type and every entry above it, then
+        /// raises a single change; if the type has no entry, nothing is removed or raised.
         /// </summary>
         private void OnPopupClosed(SlotoCardsPopupType popupType)
         {
-            // Example: with A, B, C pushed (C on top), closing B pops C and then B, raises two
-            // changes and leaves A.
-            while (_popupsStack.Count > 0 && _popupsStack.Peek().PopupType != popupType)
+            // Example: with A, B, C open (C on top), closing B removes B and C, raises one change
+            // and leaves A. A later close for C finds no entry and leaves A in place.
+            int closedIndex = _openPopups.FindLastIndex(popup => popup.PopupType == popupType);
+            if (closedIndex < 0)
             {
-                _popupsStack.Pop();
-                OnPopupStateChanged();
+                return;
             }
-            if (_popupsStack.Count > 0)
-            {
-                _popupsStack.Pop();
-                OnPopupStateChanged();
-            }
+
+            _openPopups.RemoveRange(closedIndex, _openPopups.Count - closedIndex);
+            OnPopupStateChanged();
         }
         
         private void OnPopupOpen(SlotoCardsPopupEventData eventData)
         {
-            _popupsStack.Push(eventData);
+            _openPopups.Add(eventData);
             OnPopupStateChanged();
         }
 
